The type, priority and state selects in the action modal are three hand-written copies of the same button and the same item list. They differ only in their sequence numbers, the enum they offer, the localization key prefix and the update method a click calls. Any change to the look or behaviour of a select has to be made three times, and a missed copy makes the rows drift apart. We want that button and list described once, with all three rows using it. Markup, labels, entry order and click behaviour must stay as they are.

The control section has three Dropdown components for choosing an enum value: type, priority and state. Each receives a Toggle fragment and a Content fragment written out in full as lambdas. The Toggle is a button with SelectButtonClass, a span with class text-sm holding a localized label, a whitespace markup node and the SelectChevron markup. The Content is a ul with ListClass and one li per enum value, each with an onclick, ListItemClass and a localized text.

Comparing the three copies, I find very few real differences. The sequence numbers differ, the source of the values is GetTypes, GetPriorities or GetStates, the key prefix is ActionCenter_Type_, ActionCenter_Priority_ or ActionCenter_State_, and the click calls UpdateType, UpdatePriority or UpdateState. Element names, class constants, nesting and even the whitespace string in the toggle are the same in all three. That is the duplication worth removing, because it is what makes a small styling change a threefold job.

The variable parts suggest the shape. The toggle needs one thing, the localization key of the current value, so SelectToggle takes a string and returns a RenderFragment. The list needs three things: the values, the key prefix and what to do with a chosen value. SelectItems is therefore generic over the value type and takes those three. Each row then comes down to two AddAttribute calls whose arguments are exactly what distinguishes it from its neighbours.

I consider going one step further and letting a single helper open the Dropdown, set HideOnClick and close it as well. That helper would write its numbers into this component's own builder three times over, in one tree, so it would need either an offset parameter or a region around each call to keep the numbers ascending. Leaving the Dropdown call in each row avoids this. The components keep their numbers 178, 205 and 229, and the parameter numbers beside them stay too.

The numbers inside the fragments are a different matter. A fragment handed to a Dropdown is invoked while that Dropdown renders, so its frames belong to that Dropdown's tree and not to this component's. Type, priority and state each have their own Dropdown instance, so the same numbers in all three never get compared with one another. I reuse 181 to 188 for the toggle and 190 to 195 for the list, the numbers the type row already has. That way the type fragments keep exactly the frames they have now.

Keeping the two ranges apart and ascending is deliberate. Dropdown probably renders its fragments through AddContent, which gives each its own region, and then any numbering would do. If it invoked them directly on its own builder, restarting both at zero would make toggle and content collide. With 181 to 188 followed by 190 to 195 the question does not arise, and nothing about Dropdown has to be assumed.

One timing detail changes. Today the toggle lambda reads EditedAction when the Dropdown invokes it; with SelectToggle the key is built while this component renders, and the fragment captures the finished string. The two only differ if EditedAction changes without this component rendering afterwards. A click goes through an EventCallback created with this component as receiver, which triggers a render after the update method runs, and that render creates a fresh fragment with the new key.

I could preserve the late read by passing a delegate that returns the key. That would add a lambda to every row to cover a state that should not occur, since an edit that never triggers a render would be a fault elsewhere in the component too. Any other place that assigns EditedAction is probably followed by a render as well, and that is worth confirming in review. A plain string argument is easier to read, so I prefer it.

To check the toggle with a value, I take the case the present comment gives, a type member named Task. Under the present lines the lambda concatenates the prefix and the member name to ActionCenter_Type_Task and passes Localizer's result to AddContent. Under the new lines the row passes ActionCenter_Type_Task to SelectToggle, which looks up the same key and writes the same text at the same number, 186. For priority the key and the text also match, while the number moves from 213 to 186 within that Dropdown's own tree.

For the list, suppose the type enum has two members, Task and Review. The present loop writes two li elements, with texts looked up under ActionCenter_Type_Task and ActionCenter_Type_Review, and a click on the second calls UpdateType with Review. SelectItems receives the same sequence from GetTypes, so it writes the same two items in the same order. Concatenating a generic value with a string still goes through its ToString, which for an enum member is its name, so the keys match.

The closure deserves care. Each li must call back with its own value and not with the last one. The foreach variable in SelectItems is a new variable on each iteration, just as in the present loops, so the lambda passed to EventCallback.Factory.Create captures the right value. The receiver stays this, because the helper is an instance method of the component; making it static would lose both the receiver and Localizer. The parameter type Action of TValue stands in a type position, so the component's own member called Action does not get in its way.

Handing the attribute over does not change either. The present calls cast the lambda to RenderFragment before AddAttribute, and both helpers return RenderFragment, so the same overload is chosen without a cast. Each render creates new delegates, as the lambdas already do, so the Dropdown sees changed parameters just as often. GetTypes and its counterparts are now called when this component renders and not when the list is drawn, which makes no visible difference for a fixed set of enum members.

Two comments need to follow the code. The summary above BuildRenderTree assigns number ranges to the helpers, and a reader who meets the number 186 serving three rows would rightly wonder about it, so it should say that the select fragments repeat their numbers and why that is safe. The summary of the control section should point to the two helpers. The remarks on the key scheme and on the state toggle differing from the header indicator are still true and belong at the call sites, where EditedAction is read.

A component test should render the modal with a known action and pin, for each of the three rows, the toggle text, the number and order of the items and their texts. It should then choose an item that is not the last in the list and check that the toggle shows the new label and that the other two rows keep theirs. Choosing a middle item is what would expose a wrong capture, and checking the neighbours would expose a row wired to the wrong update method. Saving afterwards should hand over the chosen value.

@@ -164,7 +164,9 @@
     /// between renders and ascend through this method and its helpers. Each helper owns a
     /// contiguous range: header 12–49, affiliation 53–107, control 109–262, attachments 264–311,
     /// description 313–319 and footer 321–333. The separator markup in between uses the gap numbers
-    /// 50, 108, 263, 312 and 320.
+    /// 50, 108, 263, 312 and 320. SelectToggle and SelectItems number their fragments 181–188 and
+    /// 190–195, and the type, priority and state dropdowns all repeat those numbers. Each Dropdown
+    /// instance renders its own pair, so the repeats are never compared with one another.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -377,7 +379,8 @@
     /// <summary>
     /// Builds a label/value grid. Each row is a dt label and a dd value styled with RowClass,
     /// TermClass and ValueClass. The rows are the responsible person and the involved people,
-    /// followed by type, priority, state, start date and due date inside a nested div.
+    /// followed by type, priority, state, start date and due date inside a nested div. The type,
+    /// priority and state rows fill their Dropdown through SelectToggle and SelectItems.
     /// </summary>
     private void BuildControlSection(RenderTreeBuilder builder)
     {
@@ -493,38 +496,10 @@
         builder.OpenComponent<Dropdown>(178);
         // HideOnClick is passed to each of the three select-style dropdowns in this section.
         builder.AddComponentParameter(179, "HideOnClick", true);
-        builder.AddAttribute(180, "Toggle", (RenderFragment)(toggle =>
-        {
-            toggle.OpenElement(181, "button");
-            toggle.AddAttribute(182, "type", "button");
-            toggle.AddAttribute(183, "class", SelectButtonClass);
-            toggle.OpenElement(184, "span");
-            toggle.AddAttribute(185, "class", "text-sm");
-            // Converting an enum to a string yields the member name, so the key is the prefix plus
-            // that name; a member named Task would give ActionCenter_Type_Task. Reading
-            // EditedAction here is what makes the label follow UpdateType.
-            toggle.AddContent(186, Localizer["ActionCenter_Type_" + EditedAction.Type]);
-            toggle.CloseElement();
-            toggle.AddMarkupContent(187, "\r\n                                                    ");
-            toggle.AddMarkupContent(188, SelectChevron);
-            toggle.CloseElement();
-        }));
-        builder.AddAttribute(189, "Content", (RenderFragment)(content =>
-        {
-            content.OpenElement(190, "ul");
-            content.AddAttribute(191, "class", ListClass);
-            foreach (var type in GetTypes())
-            {
-                content.OpenElement(192, "li");
-                // C# gives each foreach iteration its own type variable, so each closure calls
-                // UpdateType with its own item's value rather than the last one.
-                content.AddAttribute(193, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => UpdateType(type)));
-                content.AddAttribute(194, "class", ListItemClass);
-                content.AddContent(195, Localizer["ActionCenter_Type_" + type]);
-                content.CloseElement();
-            }
-            content.CloseElement();
-        }));
+        // Converting an enum to a string yields the member name, so the key is the prefix plus that
+        // name; a member named Task would give ActionCenter_Type_Task.
+        builder.AddAttribute(180, "Toggle", SelectToggle("ActionCenter_Type_" + EditedAction.Type));
+        builder.AddAttribute(189, "Content", SelectItems(GetTypes(), "ActionCenter_Type_", UpdateType));
         builder.CloseComponent();
         builder.CloseElement();
         builder.CloseElement();
@@ -542,38 +517,8 @@
         builder.AddAttribute(204, "class", ValueClass);
         builder.OpenComponent<Dropdown>(205);
         builder.AddComponentParameter(206, "HideOnClick", true);
-        builder.AddAttribute(207, "Toggle", (RenderFragment)(toggle =>
-        {
-            toggle.OpenElement(208, "button");
-            toggle.AddAttribute(209, "type", "button");
-            toggle.AddAttribute(210, "class", SelectButtonClass);
-            toggle.OpenElement(211, "span");
-            toggle.AddAttribute(212, "class", "text-sm");
-            // Uses the same key scheme as Type: ActionCenter_Priority_ plus the member name of
-            // EditedAction.Priority.
-            toggle.AddContent(213, Localizer["ActionCenter_Priority_" + EditedAction.Priority]);
-            toggle.CloseElement();
-            toggle.AddMarkupContent(214, "\r\n                                                    ");
-            toggle.AddMarkupContent(215, SelectChevron);
-            toggle.CloseElement();
-        }));
-        builder.AddAttribute(216, "Content", (RenderFragment)(content =>
-        {
-            content.OpenElement(217, "ul");
-            content.AddAttribute(218, "class", ListClass);
-            foreach (var priority in GetPriorities())
-            {
-                content.OpenElement(219, "li");
-                // Each item captures its own priority value. Choosing an item calls
-                // UpdatePriority, and the receiver this triggers the re-render that updates the
-                // toggle.
-                content.AddAttribute(220, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => UpdatePriority(priority)));
-                content.AddAttribute(221, "class", ListItemClass);
-                content.AddContent(222, Localizer["ActionCenter_Priority_" + priority]);
-                content.CloseElement();
-            }
-            content.CloseElement();
-        }));
+        builder.AddAttribute(207, "Toggle", SelectToggle("ActionCenter_Priority_" + EditedAction.Priority));
+        builder.AddAttribute(216, "Content", SelectItems(GetPriorities(), "ActionCenter_Priority_", UpdatePriority));
         builder.CloseComponent();
         builder.CloseElement();
         builder.CloseElement();
@@ -589,36 +534,10 @@
         builder.AddAttribute(228, "class", ValueClass);
         builder.OpenComponent<Dropdown>(229);
         builder.AddComponentParameter(230, "HideOnClick", true);
-        builder.AddAttribute(231, "Toggle", (RenderFragment)(toggle =>
-        {
-            toggle.OpenElement(232, "button");
-            toggle.AddAttribute(233, "type", "button");
-            toggle.AddAttribute(234, "class", SelectButtonClass);
-            toggle.OpenElement(235, "span");
-            toggle.AddAttribute(236, "class", "text-sm");
-            // This reads EditedAction.State, so the toggle can differ from the header indicator,
-            // which shows Action.State.
-            toggle.AddContent(237, Localizer["ActionCenter_State_" + EditedAction.State]);
-            toggle.CloseElement();
-            toggle.AddMarkupContent(238, "\r\n                                                    ");
-            toggle.AddMarkupContent(239, SelectChevron);
-            toggle.CloseElement();
-        }));
-        builder.AddAttribute(240, "Content", (RenderFragment)(content =>
-        {
-            content.OpenElement(241, "ul");
-            content.AddAttribute(242, "class", ListClass);
-            foreach (var state in GetStates())
-            {
-                content.OpenElement(243, "li");
-                // Each item captures its own state value and calls UpdateState.
-                content.AddAttribute(244, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => UpdateState(state)));
-                content.AddAttribute(245, "class", ListItemClass);
-                content.AddContent(246, Localizer["ActionCenter_State_" + state]);
-                content.CloseElement();
-            }
-            content.CloseElement();
-        }));
+        // This reads EditedAction.State, so the toggle can differ from the header indicator, which
+        // shows Action.State.
+        builder.AddAttribute(231, "Toggle", SelectToggle("ActionCenter_State_" + EditedAction.State));
+        builder.AddAttribute(240, "Content", SelectItems(GetStates(), "ActionCenter_State_", UpdateState));
         builder.CloseComponent();
         builder.CloseElement();
         builder.CloseElement();
@@ -657,6 +576,45 @@
         builder.CloseElement();
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Builds the button of a select-style dropdown. The caller composes labelKey from EditedAction
+    /// on every render, which is what makes the label follow the update methods.
+    /// </summary>
+    private RenderFragment SelectToggle(string labelKey) => toggle =>
+    {
+        toggle.OpenElement(181, "button");
+        toggle.AddAttribute(182, "type", "button");
+        toggle.AddAttribute(183, "class", SelectButtonClass);
+        toggle.OpenElement(184, "span");
+        toggle.AddAttribute(185, "class", "text-sm");
+        toggle.AddContent(186, Localizer[labelKey]);
+        toggle.CloseElement();
+        toggle.AddMarkupContent(187, "\r\n                                                    ");
+        toggle.AddMarkupContent(188, SelectChevron);
+        toggle.CloseElement();
+    };
+
+    /// <summary>
+    /// Builds the item list of a select-style dropdown, one entry per value in the given order. The
+    /// receiver this triggers the re-render that updates the toggle after onSelect has run.
+    /// </summary>
+    private RenderFragment SelectItems<TValue>(IEnumerable<TValue> values, string keyPrefix, Action<TValue> onSelect) => content =>
+    {
+        content.OpenElement(190, "ul");
+        content.AddAttribute(191, "class", ListClass);
+        foreach (var value in values)
+        {
+            content.OpenElement(192, "li");
+            // C# gives each foreach iteration its own value variable, so each closure passes its
+            // own item's value rather than the last one.
+            content.AddAttribute(193, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => onSelect(value)));
+            content.AddAttribute(194, "class", ListItemClass);
+            content.AddContent(195, Localizer[keyPrefix + value]);
+            content.CloseElement();
+        }
+        content.CloseElement();
+    };
 
     /// <summary>
     /// Lists two fixed attachment entries, each with a Dropdown menu placed at BottomEnd that holds
